Under the metric system, the grout width label prints the raw logic-unit number followed by MM, although the default widths are converted from millimetres to logic units. The label is only right when one logic unit equals one millimetre. The two grout helpers also disagree on any system that is neither Metric nor Imperial: the widths are sixteenths of an inch, but the labels say MM.

Labels should always state the width in the unit the defaults are offered in, with millimetres rounded to eight decimals. The default widths themselves must stay exactly as they are.

The two grout helpers are meant to be used as a pair: one produces a list of widths and the other turns each of them into the text a user picks from. The callers in the pattern layouts do just that, taking the list from CreateDefaultGroutWidths and passing GroutWidthFormatter as both the formatter and the list formatter. So the two have to agree on what a number means, and at present each settles that question by itself.

CreateDefaultGroutWidths returns logic units. It reads LogicUnitPerInch and LogicUnitPerMM from LengthConverter and multiplies every default by one of them. GroutWidthFormatter receives those same numbers, but its millimetre branch interpolates the value straight in front of "MM" and never divides by the factor. The conversion is applied on the way in and forgotten on the way out.

Take the metric default of 4.8 mm. If LogicUnitPerMM is 1, the list holds 4.8 and the label reads "4.8 MM", which is right. If the factor were 10, the list would hold 48 and today's label would read "48 MM", ten times too wide. With the division in place, the second case gives 48 / 10 and reads "4.8 MM", while the first stays as it is. I have not confirmed which value the factor has, so this may be a latent fault rather than a visible one. Either way, the list code already declines to assume it is 1, and the label should not assume it either.

The second mismatch lies in the conditions. The list tests for CurrentSystem != Metric and gives inches to everything else; the formatter tests for CurrentSystem == Imperial and gives MM to everything else. For Metric and Imperial these come to the same split. For any other value of MeasureSystem they do not: the user would be offered sixteenths of an inch, each labelled as millimetres. Whether such a value exists still has to be checked, but two opposite tests for one decision are a trap in any case.

I have to pick one of the two rules. I keep the list's rule, millimetres for Metric and inches otherwise, because the existing comment states it deliberately and because the default widths are not supposed to change. The label follows the list, so only the label for a third system differs from today.

The smallest fix would be to divide in the formatter and flip its condition. That corrects the symptoms, but it leaves the sizes, the factor and the text in two methods, each with its own test of the system, which is how they drifted apart. I would rather have a small private type, GroutScale, that owns all three for one unit, with a metric and an inch version and a single Current property that chooses between them. Both public helpers then become one-line calls, and neither can take a different view of the system from the other.

It is tempting to describe the metric defaults as a step and a count, since they run in steps of 1.6. I avoid that. In double arithmetic 3 * 1.6 gives 4.800000000000001 rather than 4.8, so the generated widths would differ in the last digits from the ones offered now. A layout that matches a stored width against the list by equality, which is probable enough to respect, could then fail to find it. Writing the sizes out and multiplying each by the factor performs the same multiplication as today. The sixteenths are exact in binary, but I write them out as well so that both versions read alike.

Dividing brings a rounding problem of its own. A width multiplied by a factor and divided by it again need not return to exactly the same double, so a bare division could turn a clean 4.8 into a long tail of digits. The label therefore needs rounding. Two decimals would look neat but would be wrong here: 3/16 inch is 4.7625 mm, and a width picked in inches and then viewed under Metric should still say so.

There is also a caller, the grout coverage layout, that feeds the formatted text back through StringToPrecisionLength to obtain a length. Whatever the label drops is lost from that length too. Eight decimals of a millimetre is far below anything a grout joint can express and still well above double noise at these magnitudes, so I settle on that. The same round trip is a further reason to convert properly, since text that says MM is presumably parsed as millimetres.

The inch side needs no arithmetic of this kind. Measure.LengthToString already takes the value as it stands with LengthUnit.InchFraction, and I keep that call unchanged, so Imperial labels are the same as before. The " MM" suffix and the way the number is rendered for the current culture also stay, because the parsing caller may depend on both.

Both public signatures stay as they are, since the formatter is passed around as a method group and the list is consumed as a List<double>. Each call still builds a fresh list, so a layout that adds its own width to it does not affect anyone else. The system and the factors are read at call time as now, which means that switching the measurement system takes effect on the next call. The summary at the top of the file says only that widths are converted to logic units, so it has to mention the way back as well.

A test should pin the exact default lists for Metric and Imperial: 0, 1.6, 3.2, 4.8, 6.4, 8 and 9.6 times the millimetre factor, and 0 to 4 sixteenths times the inch factor. It should then format every metric default and expect "0 MM", "1.6 MM" and so on up to "9.6 MM" under a culture with a decimal point, whatever the factor is. A width of 4.7625 mm expressed in logic units should read "4.7625 MM", which guards against anyone tightening the rounding later. If MeasureSystem does have a third value, one more case should check that its labels come out as inch fractions.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for tile patterns. One tests whether two tile products are similar. Another
  * de-duplicates a pattern's tile units by their tile. The last two offer and format default grout
- * widths according to the current measurement system, converting them to logic units through
- * LengthConverter.
+ * widths according to the current measurement system. Both go through one GroutScale, which
+ * converts sizes to logic units, and millimetre labels back from them, through LengthConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
 	public class TilePatternHelper
 	{
+		/// <summary>
+		/// Decimals kept in a millimetre label: enough to hide the noise of converting from logic
+		/// units without losing a width that was chosen in inches.
+		/// </summary>
+		const int MillimetreLabelDecimals = 8;
+
 		class TileUnitComparer : IEqualityComparer<ITileUnit>
 		{
 			/// <summary>
@@ -36,6 +42,58 @@
 			public int GetHashCode(ITileUnit obj)
 			{
 				return obj.Tile.GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// The unit grout widths are offered and labelled in. The default sizes, their factor to
+		/// logic units and the label live together so that a list and its labels always agree.
+		/// </summary>
+		abstract class GroutScale
+		{
+			static readonly GroutScale Millimetres = new MetricGroutScale();
+			static readonly GroutScale Inches = new InchGroutScale();
+
+			/// <summary>
+			/// Millimetres under Metric, inches under any other system.
+			/// </summary>
+			public static GroutScale Current
+			{
+				get { return Measure.CurrentSystem == MeasureSystem.Metric ? Millimetres : Inches; }
+			}
+
+			protected abstract double LogicUnitPerSize { get; }
+			protected abstract double[] Sizes { get; }
+			public abstract string Format(double width);
+
+			public List<double> CreateWidths()
+			{
+				return Sizes.Select(size => size * LogicUnitPerSize).ToList();
+			}
+		}
+
+		class MetricGroutScale : GroutScale
+		{
+			protected override double LogicUnitPerSize { get { return LengthConverter.LogicUnitPerMM; } }
+
+			// 1.6 mm steps, written out because 3 * 1.6 is not exactly 4.8 in a double.
+			protected override double[] Sizes { get { return new double[] { 0, 1.6, 3.2, 4.8, 6.4, 8, 9.6 }; } }
+
+			public override string Format(double width)
+			{
+				return $"{Math.Round(width / LogicUnitPerSize, MillimetreLabelDecimals)} MM";
+			}
+		}
+
+		class InchGroutScale : GroutScale
+		{
+			protected override double LogicUnitPerSize { get { return LengthConverter.LogicUnitPerInch; } }
+
+			protected override double[] Sizes { get { return new double[] { 0, 1.0 / 16, 2.0 / 16, 3.0 / 16, 4.0 / 16 }; } }
+
+			public override string Format(double width)
+			{
+				return Measure.LengthToString(width, LengthUnit.InchFraction);
 			}
 		}
 
@@ -83,25 +141,20 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Default grout widths for the current measurement system, in logic units.
+		/// </summary>
 		public static List<double> CreateDefaultGroutWidths()
 		{
-			var inch = LengthConverter.LogicUnitPerInch;
-			var mm = LengthConverter.LogicUnitPerMM;
-
-			// Any system other than Metric gets sixteenths of an inch, from 0 to 4/16. Metric gets
-			// 0 to 9.6 mm in 1.6 mm steps.
-			if (Measure.CurrentSystem != MeasureSystem.Metric)
-				return new List<double>() { 0, (1.0 / 16) * inch, (2.0 / 16) * inch, (3.0 / 16) * inch, (4.0 / 16) * inch };
-			else
-				return new List<double>() { 0, 1.6 * mm, 3.2 * mm, 4.8 * mm, 6.4 * mm, 8 * mm, 9.6 * mm };
+			return GroutScale.Current.CreateWidths();
 		}
 
+		/// <summary>
+		/// Labels a grout width given in logic units, in the unit the default widths are offered in.
+		/// </summary>
 		public static string GroutWidthFormatter(double value)
 		{
-			if (Measure.CurrentSystem == MeasureSystem.Imperial)
-				return Measure.LengthToString(value, LengthUnit.InchFraction);
-			else
-				return $"{value} MM";
+			return GroutScale.Current.Format(value);
 		}
 	}
 
